The fog settings in the property grid accept values that describe no usable fog. A start distance can be set beyond the end distance, or an end distance below the start, and the inverted pair is stored as it stands. The density accepts negative numbers, and all three numbers accept NaN and infinity. Setting either distance should always leave the start no greater than the end, with both values shown correctly in the grid straight away. Impossible numbers should be refused with a clear message, leaving the scene's fog unchanged. Sensible values must keep working in any order.

The setters for FogStart, FogEnd and FogDensity all have the same shape: fetch the fog with getFog, assign the incoming float to one field, hand the result to setFog. Nothing looks at the number on the way, and nothing looks at the neighbouring field. That is fine for a field that stands alone, but the two distances only mean something as a pair, and the density only means something from zero upwards. The cause of the trouble is that each setter treats its field as independent.

Take a fog that runs from 10 to 100. Setting FogStart to 200 today stores 200 and leaves FogEnd at 100. The usual linear formula, visibility equal to end minus distance over end minus start, then has a divisor of -100. At distance 50 it gives -0.5, which clamps to full fog, and at distance 250 it gives 1.5, which clamps to perfectly clear. The fog is inside out. I infer the formula from how linear fog normally works; the renderer's own version still has to be checked, but no version makes good sense of an inverted pair.

There are two honest ways to protect the pair: refuse the value that breaks the order, or move the other distance along. Refusing looks stricter, yet it makes valid results depend on the order of typing. To go from 10 and 100 to 200 and 500, the user would have to enter the end first; to go back down, the start first. Any code that assigns the two properties in a fixed sequence would fail for some perfectly good pairs. So I move the other distance.

With that rule, FogStart set to 200 on the 10 to 100 fog stores 200 and 200, and setting FogEnd to 500 afterwards gives 200 and 500. Entering 500 first and 200 second gives the same final pair. Going down from 200 and 500 to 10 and 100 also works both ways: setting the end to 100 first pulls the start to 100, and setting the start to 10 then finishes the job. Any ordered pair is reachable regardless of which half arrives first. This is also how NumericUpDown in Windows Forms treats its Minimum and Maximum, so it is familiar behaviour on this platform.

The price is that a slip of the finger touches two fields. Someone who types 1000 as the start by mistake and then corrects it to 10 finds the end still at 1000. I accept that, because the grid shows the moved value at once and it can be typed again. If the editor keeps an undo history per property, undoing the start probably does not bring the old end back either; that deserves a check by hand, though it is no reason to keep storing inverted pairs.

I stop at equality and do not force a gap between the two. A start equal to an end can already be entered today, it describes a hard edge, and choosing a minimum width would mean inventing a number with no basis in this class. Preserving the former width is another option, but then the moved value is one nobody typed, and lowering the end could push the start below zero. Negative start distances stay allowed too, since they are a known way to have some fog right at the camera.

Both fields have to change on the same fog value before setFog runs. If FogStart went through the FogEnd property to shift its partner, there would be two separate writes, and the scene would briefly hold a state that nobody asked for. Assigning both fields and writing once avoids that. For the comparison I cast the dynamic field to float, exactly as the getters do, so it works on the same number that the grid displays.

Moving a second property has a consequence in the grid. A property grid has no general reason to assume that editing one row changes another, so FogEnd could go on showing 100 while the scene holds 200. Marking both distances with RefreshProperties.Repaint tells the grid to re-read the values after a change. Repaint is enough, because the set of properties stays the same and only the values differ; All would rebuild the list for no benefit.

NaN needs its own treatment, because ordering cannot catch it. The text NaN can be parsed as a float, and every less-than comparison with it is false, so the rule above would let it through and store it. Infinity is little better: with an infinite end the linear formula divides infinity by infinity. Neither has a sensible nearest replacement, so I refuse them with an ArgumentOutOfRangeException. A property grid reports an exception from a setter to the user and returns to the stored value, which is the feedback I want.

Density has a fixed lower bound and no partner, so the order problem does not arise and refusing is safe. A density of -0.5 at distance 10 turns the usual exponential factor into e to the power 5, about 148, where it should lie between 0 and 1. Today that -0.5 is stored; afterwards it raises an exception. Clamping to 0 silently would switch the fog off and hide what happened. Zero itself stays valid, as does every positive finite density.

A refused number must leave no trace. If getFog returns a live object, assigning a field before the check would already alter the scene, so each check has to finish before its field is assigned. Scenes that already hold an inverted pair or a bad number are still read as they are; the getters do not repair anything. Typing either distance mends an inverted pair. A NaN stored in the partner field stays until that field is itself given a number.

The program registers Scene as a node type through its type alone, so nothing changes there. Tests should use a small fake with getFog and setFog. They should pin both directions of the push, both orders of entering 200 and 500, the equal case, and that an ordinary value leaves the partner alone. For NaN, both infinities and a negative density they should expect the exception, an untouched fog and no call to setFog.

@@ -1,9 +1,12 @@
 /*
  * Lets a property grid edit a scripted scene object's fog settings and height map file. Each
  * property reads its value through dynamic calls on mLuaObject, which the two-argument constructor
- * assigns. Each fog setter reads the whole fog value, changes one field and writes it back with
- * setFog.
+ * assigns. Each fog setter reads the whole fog value, changes it and writes it back with setFog.
+ * FogStart and FogEnd keep each other in order: a setter that would put the start beyond the end
+ * moves the other distance along in the same write. Fog numbers that are not finite, and negative
+ * densities, are refused with an exception before the fog is touched.
  */
+using System;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
@@ -67,13 +70,24 @@
         /// <summary>
         /// 雾化开始距离
         /// </summary>
+        /// <remarks>
+        /// Never greater than FogEnd once set: a start beyond the current end moves the end to the
+        /// same distance. The grid is told to repaint because that changes a second property.
+        /// </remarks>
         [Category("Fog"), Description("雾化开始距离")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public float FogStart {
             // The dynamic result is cast explicitly to float so the grid gets a typed value.
             get { return (float)(mLuaObject.getFog().FogStart); }
             set {
                 dynamic fog = mLuaObject.getFog();
-                fog.FogStart = value;
+                fog.FogStart = requireFinite(value);
+                // Push the end along instead of refusing the start, so that a new pair of distances
+                // can be entered in either order. Both fields go out in one setFog call, so the
+                // scene never sees an inverted range.
+                if ((float)fog.FogEnd < value) {
+                    fog.FogEnd = value;
+                }
                 mLuaObject.setFog(fog);
             }
         }
@@ -81,12 +95,21 @@
         /// <summary>
         /// 雾化结束距离
         /// </summary>
+        /// <remarks>
+        /// Never less than FogStart once set: an end before the current start moves the start to
+        /// the same distance. The grid is told to repaint because that changes a second property.
+        /// </remarks>
         [Category("Fog"), Description("雾化结束距离")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public float FogEnd {
             get { return (float)(mLuaObject.getFog().FogEnd); }
             set {
                 dynamic fog = mLuaObject.getFog();
-                fog.FogEnd = value;
+                fog.FogEnd = requireFinite(value);
+                // The mirror image of FogStart: pull the start back when the new end lies before it.
+                if ((float)fog.FogStart > value) {
+                    fog.FogStart = value;
+                }
                 mLuaObject.setFog(fog);
             }
         }
@@ -99,7 +122,13 @@
             get { return (float)(mLuaObject.getFog().FogDensity); }
             set {
                 dynamic fog = mLuaObject.getFog();
-                fog.FogDensity = value;
+                // Zero means no fog and is allowed. Below zero the fog would thin out with distance,
+                // so the number is refused rather than silently turned into zero.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The fog density must not be negative.");
+                }
+                fog.FogDensity = requireFinite(value);
                 mLuaObject.setFog(fog);
             }
         }
@@ -115,5 +144,18 @@
             get { return mLuaObject.getHeightMap(); }
             set { mLuaObject.setHeightMap(value); }
         }
+
+        /// <summary>
+        /// Returns the number unchanged, or throws when it is NaN or infinite. Comparisons with NaN
+        /// are always false, so the range checks in the fog setters would let it through.
+        /// </summary>
+        private static float requireFinite(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The fog value must be a finite number.");
+            }
+            return value;
+        }
     }
 }
